On the purchase-order margin report, the remaining quantity is wrong for any PO billed in more than one invoice. Each row subtracts only its own invoice from the ordered quantity, so an order that is fully billed in two parts still appears to have stock left to bill on both rows. Each row should show what is left on the PO once that invoice and all earlier ones for the same PO are counted, including earlier invoices outside the chosen dates. Yesterday's listing and the filtered search must agree. Rows, order, filters and all other figures stay the same.

The remaining quantity on a margin row is the PO's ordered quantity minus `ri.Quantity`, the quantity of the single invoice that the row stands for. That is right while a PO has exactly one invoice. The query joins invoices to POs by `POPId` alone, so a PO with three invoices gives three rows, and each row does its subtraction as if the other two invoices did not exist.

Take a PO for 10 units, invoiced for 4 on 3 March and for 6 on 5 March. Under the present lines the first row says 6 remaining, which is fair, and the second says 10 minus 6, so 4 remaining. Nothing remains: the order is fully billed. With three invoices of 3, 3 and 4 the rows read 7, 7 and 6, when the balance really falls to 7, then 4, then 0. The error grows with the number of part deliveries, and those are the orders for which this column matters most.

There are two sensible meanings for the figure on an invoice row. One is the PO's balance today, repeated on each of its rows. The other is the balance as it stood once that invoice was raised. I choose the second. The row carries its own bill date and bill quantity, so a reader naturally takes the remaining quantity as what was left after that bill. It also keeps the first invoice of every PO at the value it has now, so only rows that are wrong today change.

The sum therefore covers every invoice with the same `POPId` whose `SysCreated` is not later than the row's own. For the PO of 10 that gives 10 minus 4, so 6, on the first row and 10 minus 10, so 0, on the second. For the 3, 3 and 4 case it gives 7, 4 and 0. A PO with a single invoice still subtracts only that invoice.

What must not happen is summing only the invoices the report is listing. If a search covers 5 March alone, the 4 units billed on 3 March are filtered out of the rows, but they still reduce the balance. Summing the listed rows would give 4 again for that search, while the full set gives 0. The same trap is sharper in the "0" mode, which lists one day's invoices only. So I group all the invoices by PO before any filter applies, and the date conditions decide only which rows appear.

Summing the joined rows would be wrong for another reason. A PO can have several generated rows under one `POPId`, and each invoice pairs with every one of them. A total taken after the join would count the same invoice once per generated row. Grouping the plain invoice list avoids this, because every invoice sits in it once.

The calculation exists twice at present. The "0" mode and the filtered mode each have a full query with the same joins and the same projection, and a comment warns that a change in one has to be repeated in the other. I could place the corrected sum in both, but this figure is exactly the kind of thing that drifts apart later, and the two listings have to agree on it. The two queries differ only in their row conditions, so I prefer one query that picks its condition from `sts`.

That makes the conditional in the `where` clause the delicate part. With `sts` equal to "0" it tests only that the invoice's date equals the date of `yster`, which is the same test as comparing day, month and year separately. With any other value it evaluates the existing PO, customer, user and date-range conditions unchanged. The conditional operator binds more loosely than `&&`, so the whole chain after the colon belongs to the filtered mode, and the PO, customer and user arguments still have no effect in the "0" mode.

The callers depend on both modes. One asks for "0" with empty strings for every filter, and another passes "1" with the search values the user entered. The signature stays as it is and the same model instance is still filled. The tables are joined in the same sequence and the invoices come from a list loaded the same way, so the rows keep their order.

The invoices are loaded once into a list, and both the join and the lookup use it. Besides saving a second read of the table, this means the rows and the balances come from one snapshot. With two reads, an invoice saved between them could count in a balance without having a row, or the reverse. The lookup's key is the same `POPId` value that the join matches on, so every listed invoice finds at least itself in its group.

Two invoices of one PO can carry the same `SysCreated` value. Neither is earlier by that measure, so each is counted on both rows: for a PO of 10 with simultaneous invoices of 2 and 3, both rows show 5. I accept that. The alternative is to order them by something arbitrary, and the shared result is the true balance after both. If the column turns out to hold only a date and no time, all same-day invoices would show the balance at the end of that day, which still reads correctly.

If a PO has been billed for more than was ordered, the figure goes below zero. I do not clamp it, since the present subtraction does not clamp either and a negative value shows a real over-billing that a zero would hide. One thing still has to be checked: whether withdrawn or rejected invoice requests stay in the same table. The report already gives every one of them a row, without looking at any status, so counting them all in the balance is at least consistent with what is listed.

The money columns are not part of this. The selling total and the margin are meant per invoice, so they rightly use only that invoice's quantity. For a price of 100, a discount of 10, an invoice of 5 units and a vendor price of 300 for 10 units, the margin is 66.67 before and after. The worked example in the comment moves along with the projection, next to one for the remaining quantity, because the statement that the quantity is per invoice row stops being true.

A test should pin the PO of 10 with invoices of 4 and 6, expecting 6 and 0 from an unfiltered search. It should then narrow the range to the second invoice's day and still expect 0, and ask for the "0" mode with the second invoice created yesterday and expect 0 again. A PO with two generated rows should show the same remaining quantity on both for a given invoice. A PO with one invoice should keep every figure it has today, and passing a PO number together with "0" should still list all of yesterday's invoices.

@@ -1,7 +1,8 @@
 /*
  * Builds the purchase-order margin report rows for the admin pages by joining PO generation,
  * customer order, invoice, category, brand, customer, vendor and user rows, then computing buy and
- * sell totals and a margin percentage for each row. A status flag picks the mode: "0" lists only
+ * sell totals, the quantity left to bill after each invoice and a margin percentage for each row.
+ * A status flag picks the mode: "0" lists only
  * invoices created yesterday, and any other value applies the caller's PO, customer, user and
  * date-range filters. Any failure is rethrown with the controller's action context added to the
  * message.
@@ -31,7 +32,9 @@
         /// <summary>
         /// Fills model.POMarginModelList and returns the same model instance. poid, customer and
         /// user act as wildcards only when exactly ""; a null argument is compared against the
-        /// column as is and so narrows the result.
+        /// column as is and so narrows the result. When sts is "0" none of these, nor the date
+        /// range, filters the rows. RemainingQuantity is the PO quantity less everything invoiced
+        /// for that PO up to and including the row's own invoice, in either mode.
         /// </summary>
         private POMarginViewModel BindPOMarginDetailsViewModel(POMarginViewModel model, string poid, string strdate, string enddate, string customer, string user,string sts)
         {
@@ -55,26 +58,34 @@
                 {
                     dt = DateTime.ParseExact(enddate, dpDateFormat, CultureInfo.InvariantCulture);
                 }
-                // In the "0" mode the poid, customer, user and date arguments are ignored.
-                if(sts=="0")
-                {
-                    // "Yesterday" is one day before localDateTime. Comparing day, month and year
-                    // together matches the whole calendar day whatever the time part holds.
-                    DateTime yster = localDateTime.AddDays(-1);
-                    // ToList loads each full table into memory, so the joins run in LINQ to
-                    // Objects and can mix rows from context and maincontext. Every join is inner:
-                    // a PO without an invoice, category, brand, customer, vendor or assigned user
-                    // yields no row. Each invoice for a POPId pairs with each POGenerate row
-                    // sharing that POPId.
-                    model.POMarginModelList = (from tbl in context.POGenerates.ToList()
+                // "Yesterday" is one day before localDateTime. Only the "0" mode uses it.
+                DateTime yster = localDateTime.AddDays(-1);
+                // The lookup holds every invoice of a PO, not just the ones the filters let
+                // through, because an invoice outside the listed dates still reduces what is left
+                // to bill. It is built from the plain invoice list and not from the joined rows,
+                // where an invoice repeats for each POGenerate row sharing its POPId.
+                var invoices = context.RequestInvoices.ToList();
+                var invoicesByPO = invoices.ToLookup(inv => inv.POPId);
+                // ToList loads each full table into memory, so the joins run in LINQ to Objects and
+                // can mix rows from context and maincontext. Every join is inner: a PO without an
+                // invoice, category, brand, customer, vendor or assigned user yields no row.
+                // In the "0" mode the where clause looks at the invoice date alone. Otherwise each
+                // ternary turns an empty argument into the row's own value, so that condition
+                // always holds. poid matches either the PO's POId or its PONumber. The date range
+                // applies only when both strdate and enddate are non-empty. It is inclusive on date
+                // parts, so an invoice at 23:59 on the end date still counts.
+                model.POMarginModelList = (from tbl in context.POGenerates.ToList()
                                                join po in context.PurOrds.ToList() on tbl.POPId equals po.POPId
-                                               join ri in context.RequestInvoices.ToList() on tbl.POPId equals ri.POPId
+                                               join ri in invoices on tbl.POPId equals ri.POPId
                                                join prdctg in context.ProductCategorys.ToList() on po.PrdCtgryId equals prdctg.Id
                                                join brnd in context.ProductBrands.ToList() on po.BrandId equals brnd.Id
                                                join cst in maincontext.tbl_customer_master.ToList() on po.CustomerId equals cst.customer_id
                                                join ven in context.VendorInfos on tbl.VendorId equals ven.Id
                                                join pos in context.UserProfiles on po.POAssignTo equals pos.Id
-                                               where ri.SysCreated.Day==yster.Day && ri.SysCreated.Month==yster.Month && ri.SysCreated.Year==yster.Year
+                                               where sts == "0"
+                                               ? ri.SysCreated.Date == yster.Date
+                                               : (tbl.POId == (poid == "" ? tbl.POId : poid) || po.PONumber == (poid == "" ? po.PONumber : poid))
+                                               && cst.customer_id == (customer == "" ? cst.customer_id : customer) && po.POAssignTo == (user == "" ? po.POAssignTo : user) && (strdate != "" && enddate != "" ? (ri.SysCreated.Date >= sdt.Date && ri.SysCreated.Date <= dt.Date) : (ri.SysCreated.Date == ri.SysCreated.Date))
                                                select new POMarginModel
                                                {
                                                    // The margin uses the discounted sale price, while
@@ -83,8 +94,11 @@
                                                    // 5, VendorPrice 300, buy Quantity 10 gives unit
                                                    // cost 30, net sale 450 and cost 150. (450 − 150) ×
                                                    // 100 / 450 = 66.666…, which rounds to 66.67.
-                                                   // RemainingQuantity is computed per invoice row, not
-                                                   // across all invoices of the PO.
+                                                   // RemainingQuantity is the balance after this
+                                                   // invoice: a PO for 10 invoiced for 4 and later
+                                                   // for 6 shows 6 and then 0. Invoices of one PO
+                                                   // with the same SysCreated count on each other's
+                                                   // rows.
                                                    Id = tbl.Id,
                                                    CustomerName = cst.name,
                                                    PONumber = po.PONumber,
@@ -98,54 +112,7 @@
                                                    Brand = brnd.Name,
                                                    POQuantity = po.Quantity,
                                                    BillQuantity = ri.Quantity,
-                                                   RemainingQuantity = po.Quantity - ri.Quantity,
-                                                   SalePrice = po.Price,
-                                                   Vendor = ven.CompanyName,
-                                                   VPONumber = tbl.VPONumber,
-                                                   BuyingQuantity = tbl.Quantity,
-                                                   BuyingUnitPrice = (tbl.VendorPrice / tbl.Quantity),
-                                                   BuyingTotalPrice = tbl.VendorPrice,
-                                                   SellingQuantity = ri.Quantity,
-                                                   SellingTotalPrice = po.Price * ri.Quantity,
-                                                   Margin = Math.Round((((ri.Quantity * (po.Price - po.Discount)) - ((tbl.VendorPrice / tbl.Quantity) * ri.Quantity)) * 100) / (ri.Quantity * (po.Price - po.Discount)), 2)
-                                               }).ToList();
-                }
-                else
-                {
-                    // Each ternary turns an empty argument into the row's own value, so that
-                    // condition always holds. poid matches either the PO's POId or its PONumber.
-                    // The date range applies only when both strdate and enddate are non-empty. It
-                    // is inclusive on date parts, so an invoice at 23:59 on the end date still
-                    // counts. With one or neither date given, no date filter applies.
-                    model.POMarginModelList = (from tbl in context.POGenerates.ToList()
-                                               join po in context.PurOrds.ToList() on tbl.POPId equals po.POPId
-                                               join ri in context.RequestInvoices.ToList() on tbl.POPId equals ri.POPId
-                                               join prdctg in context.ProductCategorys.ToList() on po.PrdCtgryId equals prdctg.Id
-                                               join brnd in context.ProductBrands.ToList() on po.BrandId equals brnd.Id
-                                               join cst in maincontext.tbl_customer_master.ToList() on po.CustomerId equals cst.customer_id
-                                               join ven in context.VendorInfos on tbl.VendorId equals ven.Id
-                                               join pos in context.UserProfiles on po.POAssignTo equals pos.Id
-                                               where (tbl.POId == (poid == "" ? tbl.POId : poid) || po.PONumber == (poid == "" ? po.PONumber : poid))
-                                               && cst.customer_id == (customer == "" ? cst.customer_id : customer) && po.POAssignTo == (user == "" ? po.POAssignTo : user) && (strdate != "" && enddate != "" ? (ri.SysCreated.Date >= sdt.Date && ri.SysCreated.Date <= dt.Date) : (ri.SysCreated.Date == ri.SysCreated.Date))
-                                               select new POMarginModel
-                                               {
-                                                   // The projection here matches the "0" branch field
-                                                   // for field. A change to one needs the same change
-                                                   // in the other, or the two modes will disagree.
-                                                   Id = tbl.Id,
-                                                   CustomerName = cst.name,
-                                                   PONumber = po.PONumber,
-                                                   POId = tbl.POId,
-                                                   POPId = tbl.POPId,
-                                                   POAssignTo = pos.Name,
-                                                   BillDate = ri.SysCreated.ToString(dpDateFormat),
-                                                   Product = po.ProductId,
-                                                   ModelNo = po.ModelNo,
-                                                   Category = prdctg.Description,
-                                                   Brand = brnd.Name,
-                                                   POQuantity = po.Quantity,
-                                                   BillQuantity = ri.Quantity,
-                                                   RemainingQuantity = po.Quantity - ri.Quantity,
+                                                   RemainingQuantity = po.Quantity - invoicesByPO[ri.POPId].Where(inv => inv.SysCreated <= ri.SysCreated).Sum(inv => inv.Quantity),
                                                    SalePrice = po.Price,
                                                    Vendor = ven.CompanyName,
                                                    VPONumber = tbl.VPONumber,
@@ -156,7 +123,6 @@
                                                    SellingTotalPrice = po.Price * ri.Quantity,
                                                    Margin = Math.Round((((ri.Quantity * (po.Price-po.Discount)) - ((tbl.VendorPrice / tbl.Quantity) * ri.Quantity)) * 100) / (ri.Quantity * (po.Price - po.Discount)), 2)
                                                }).ToList();
-                }
                 // The model passed in is returned after being modified, not a copy.
                 return model;
             }
